The voucher tests never hold more than one voucher at a time. A selection by voucher number, a header update or a set of queued inserts could therefore ignore the number altogether and still pass. I want these tests to hold a second voucher beside number 120, and to show that queuing, selecting and updating keep the two apart, with the second one left whole. Selection by cheque links should also be shown with cheques linked to both vouchers. All present checks should hold as strictly as now. Renumbering of rows can stay as it is.

The comment at the top of the file states the limit plainly: each test inserts header 120 before its rows, and the rows carry that same number. Every table and every change set therefore holds a single voucher. The controller methods take a voucher number so that they can find one voucher among many, and that is the part these tests leave unproven.

The selection by number shows it best. The dataset test puts two rows in ds.rooz, both on voucher 120, and then expects SelectInDT(ds.rooz, 120) to have a Count of 2. A selection that dropped the number and returned the whole table would also give 2. If the table also holds two rows of voucher 130, that broken selection gives 4 and the check fails, while a correct one still gives 2.

The header update has the same hole. The table holds header 120 with event 900, Update(120, 121) runs, and Single() picks the only header there is. An update that renumbered every header, or simply took the first one it met, would satisfy both following checks. With header 130 inserted ahead of 120, an update that takes the first header turns 130 into 121 and leaves 120 in place. Asking for the single header whose number is not 130 then finds two and throws.

I want the second voucher to be as easy to confuse with the first as possible. Its rows repeat radifs 1 and 2, but its number, accounts and events are its own: 130, accounts 110301 and 410201, events 911 and 912, and 910 on the header. Mixing the two up by radif is then possible, and the account codes in the failure message show which row strayed.

Two dataset tests need this voucher, so a small private method writes it and another checks that it is intact: the header keeps event 910, and selecting 130 gives its two codes at radifs 1 and 2. I prefer that to building it in the constructor, because the change set test works on a data context instead of a dataset, and because a reader should see in each test that a second voucher is present. A separate test class for two vouchers would repeat the same setup and leave the weak checks weak.

For the queued inserts I extend the existing test instead of writing a second one, which would need its own data context only to repeat the same steps. The catch is the check that every row carries 120. If I filtered the change set on San_no == 120 first, that check could never fail. So I sort all queued rows by San_no and then Radif, require four of them, and split them in half. If a row of 130 were queued as 120, it would sort into the wrong place and the check on the second half would fail. The headers get the same treatment, with a count of two standing in for Single().

The local named rows keeps meaning the two rows of voucher 120, in radif order, so the checks that follow it need no rewording. The comment about ordering does, since the order now starts with the voucher number. The second half gets its own checks: number 130, equal debit and credit sums, and 410201 as the second code.

The selection by cheque links deserves the second voucher too. With only cheque 5 linked, to event 901, the result must still be the one row with code 110201 even though voucher 130 is in the table. After that I link cheque 6 to voucher 130 with event 911 and select again with all links. The expected codes are 110201 and 110301. A selection that read only the first link would return 110201 alone, which nothing catches today because there is only ever one link.

I write the four calls for cheque 6 out with literals, like those for cheque 5, instead of hiding them behind a method with parameters. The parameter types of those Insert methods are not something this file establishes, and literals convert where a variable of the wrong type might not. I also sort the linked rows by code before comparing, because nothing here promises an order across vouchers, and the test should not invent such a promise. Within one voucher I sort by radif for the same reason.

Renumbering is the one operation named in the top comment that I leave alone. Whether it counts each voucher separately when several are present still has to be checked against the controller, and a test that guesses the answer would be worse than none. The selection, the update and the inserts are different: they are handed a voucher number, so keeping to it is plainly what they are meant to do.

The top comment must change with the tests, since it says all rows belong to 120. It should say that rows carry the number of their own voucher, that 120 is the one under test, and why 130 stands beside it. No controller changes are involved. If one of the stronger checks fails, it probably points at a real fault in how that controller finds its voucher, and that should be settled there, not by relaxing the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the voucher controllers in two modes. First, inserts are queued on a LINQ to SQL data
  * context and read back from GetChangeSet. Second, rows are written into the tables of a DstFactor
- * dataset, then selected, updated and renumbered there. Each test inserts header 120 before its
- * rows, and the rows carry that same voucher number.
+ * dataset, then selected, updated and renumbered there. A voucher's header is inserted before its
+ * rows, and the rows carry the number of their own voucher. Voucher 120 is the one under test.
+ * Where voucher 130 stands beside it, the test also shows that the two are kept apart.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,24 @@
     /// </summary>
     public class VoucherTests
     {
+        // Writes header 130 and a balanced pair of rows. The radifs repeat those of voucher 120,
+        // while the number, the accounts and the events are its own.
+        private static void AddOtherVoucher(DstFactor ds)
+        {
+            new clsDBRoozHeader().insert(130, "1402/02/01", 1, Guid.NewGuid(), Event_ID: 910, roozheader: ds.roozheader);
+            new clsDBRooz().insert(130, 1, 110301, 150000, 0, "چک", 911, 1, Guid.NewGuid(), dtRooz: ds.rooz);
+            new clsDBRooz().insert(130, 2, 410201, 0, 150000, "فروش", 912, 1, Guid.NewGuid(), dtRooz: ds.rooz);
+        }
+
+        // Voucher 130 still has its header, its event and its two rows as AddOtherVoucher wrote them.
+        private static void AssertOtherVoucherIsWhole(DstFactor ds)
+        {
+            Assert.Equal(910, ds.roozheader.Single(h => h.san_no == 130).Event_ID);
+            var rows = new clsDBRooz().SelectInDT(ds.rooz, 130).OrderBy(r => r.radif).ToList();
+            Assert.Equal(new[] { 110301m, 410201m }, rows.Select(r => r.code).ToArray());
+            Assert.Equal(new[] { 1m, 2m }, rows.Select(r => r.radif).ToArray());
+        }
+
         // Header 120 and a balanced pair of rows are queued with their amounts and event.
         [Fact]
         public void VoucherHeaderAndRowsAreQueued()
@@ -28,15 +47,31 @@
             new clsDBRoozHeader().insert(120, "1402/01/15", 1, Guid.NewGuid(), SharhSanad: "فروش", Event_ID: 900, tb: db.roozheaders);
             new clsDBRooz().insert(120, 1, 110101, 500000, 0, "صندوق", 900, 1, Guid.NewGuid(), tb: db.roozs);
             new clsDBRooz().insert(120, 2, 410101, 0, 500000, "فروش", 900, 2, Guid.NewGuid(), tb: db.roozs);
+            // Voucher 130 is queued on the same context, with the same radifs.
+            new clsDBRoozHeader().insert(130, "1402/02/01", 1, Guid.NewGuid(), SharhSanad: "فروش", Event_ID: 910, tb: db.roozheaders);
+            new clsDBRooz().insert(130, 1, 110301, 150000, 0, "چک", 910, 1, Guid.NewGuid(), tb: db.roozs);
+            new clsDBRooz().insert(130, 2, 410201, 0, 150000, "فروش", 910, 2, Guid.NewGuid(), tb: db.roozs);
 
-            // The change set is read once, and the header and rows are picked out of it by entity
-            // type.
+            // The change set is read once, and the headers and rows are picked out of it by entity
+            // type. Ordering by San_no puts voucher 120 before voucher 130.
             var inserts = db.GetChangeSet().Inserts;
-            var header = inserts.OfType<roozheader>().Single();
+            var headers = inserts.OfType<roozheader>().OrderBy(h => h.San_no).ToList();
+            Assert.Equal(2, headers.Count);
+            var header = headers[0];
             Assert.Equal(120m, header.San_no);
             Assert.Equal("1402/01/15", header.date);
-            // Ordering by Radif makes rows[1] the second row, the credit to account 410101.
-            var rows = inserts.OfType<rooz>().OrderBy(r => r.Radif).ToList();
+            Assert.Equal(130m, headers[1].San_no);
+            Assert.Equal("1402/02/01", headers[1].date);
+            // The rows are split by position and not by number, so a row queued under the wrong
+            // voucher fails the San_no checks.
+            var allRows = inserts.OfType<rooz>().OrderBy(r => r.San_no).ThenBy(r => r.Radif).ToList();
+            Assert.Equal(4, allRows.Count);
+            var otherRows = allRows.Skip(2).ToList();
+            Assert.All(otherRows, r => Assert.Equal(130m, r.San_no));
+            Assert.Equal(otherRows.Sum(r => r.bedeh), otherRows.Sum(r => r.bestan));
+            Assert.Equal(410201m, otherRows[1].code);
+            // Within voucher 120, rows[1] is the second row, the credit to account 410101.
+            var rows = allRows.Take(2).ToList();
             Assert.Equal(2, rows.Count);
             Assert.All(rows, r => Assert.Equal(120m, r.San_no));
             // A debit of 500000 stands against a credit of 500000, so the two sums match.
@@ -54,6 +89,7 @@
             new clsDBRoozHeader().insert(120, "1402/01/15", 1, Guid.NewGuid(), roozheader: ds.roozheader);
             new clsDBRooz().insert(120, 1, 110201, 300000, 0, "چک", 901, 1, Guid.NewGuid(), dtRooz: ds.rooz);
             new clsDBRooz().insert(120, 2, 110101, 200000, 0, "صندوق", 902, 1, Guid.NewGuid(), dtRooz: ds.rooz);
+            AddOtherVoucher(ds);
             // These four calls link cheque 5 to voucher 120. The last argument of the link, 901,
             // is the event of the first row only.
             new clsDBChekHeader().Insert(5, "D", 1, "", 100, 0, "1402/02/01", 300000, "", "", false, "", 0, ds.chekheader, -1);
@@ -67,6 +103,19 @@
             Assert.Equal(new[] { 110201m }, rows.Select(r => r.code).ToArray());
             // Without links, selecting by voucher 120 returns both rows.
             Assert.Equal(2, new clsDBRooz().SelectInDT(ds.rooz, 120).Count);
+            Assert.Equal(new[] { 110201m, 110101m },
+                new clsDBRooz().SelectInDT(ds.rooz, 120).OrderBy(r => r.radif).Select(r => r.code).ToArray());
+            AssertOtherVoucherIsWhole(ds);
+
+            // Cheque 6 is linked to voucher 130 by event 911, the event of that voucher's first row.
+            new clsDBChekHeader().Insert(6, "D", 1, "", 101, 0, "1402/02/01", 150000, "", "", false, "", 0, ds.chekheader, -1);
+            new clsDBChekAmaliat().Insert(6, "D", 1, 1, 1, 0, "", "", 0, 0, null, "", "", 0, ds.chekamaliat, -1);
+            new clsDBChekAmaliatType().Insert(6, "D", 1, 1, 1, 1, 0, ds.chekamaliatType);
+            new clsDBChekRooz().Insert(6, "D", 1, 1, 1, 1, 130, 1, 0, ds.chekrooz, 911);
+
+            // With both links given, one row of each voucher comes back.
+            var linkedRows = new clsDBRooz().SelectInDT(ds.rooz, ListRowchekRooz: ds.chekrooz.ToList());
+            Assert.Equal(new[] { 110201m, 110301m }, linkedRows.Select(r => r.code).OrderBy(c => c).ToArray());
         }
 
         // A header update that is given no event keeps the event the header has.
@@ -74,10 +123,13 @@
         public void HeaderUpdateWithoutAnEventKeepsItsEvent()
         {
             var ds = new DstFactor();
+            // Header 130 goes in first, so an update that takes the first header it meets is caught.
+            AddOtherVoucher(ds);
             new clsDBRoozHeader().insert(120, "1402/01/15", 1, Guid.NewGuid(), Event_ID: 900, roozheader: ds.roozheader);
             new clsDBRoozHeader().Update(120, 121, roozheader: ds.roozheader);
 
-            var header = ds.roozheader.Single();
+            AssertOtherVoucherIsWhole(ds);
+            var header = ds.roozheader.Single(h => h.san_no != 130);
             Assert.Equal(121, header.san_no);
             Assert.Equal(900, header.Event_ID);
             // SqlOf captures the SQL of the server-side update. That SQL must not set Event_ID
